The settings tests only prove that each control change writes Game.ini right away. Nothing checks that the values written are read back. If a later start ignored the stored window size or fullscreen flag, or showed the updates box unticked after NoUpdate=1 was saved, no test would fail.

The suite should also show that:
- turning fullscreen back on writes it again,
- keys the window does not own survive its writes,
- after a restart, the new settings window shows the stored window size, fullscreen flag and NoUpdate flag.

Without these checks the settings look saved but reset on every launch.

The first test starts a Launcher with an ini holding RTP, Fullscreen=1 and WindowedRatio=0. It reads the settings window from the frame by reflection and checks that the large radio button and the fullscreen box start out checked. It then walks the radio buttons and unticks fullscreen, checking after each step that Game.ini holds the expected WindowedRatio or Fullscreen value. Every check is about writing. The only read check is the pair at the start, and that is a read of a file the test wrote by hand.

The second test writes NoUpdate=1, disposes the frame and calls Start again, then checks the update label reads "Aktualizace vypnuty". It then unticks the box on the new window and checks the ini ends with NoUpdate=0. It never asserts that the new window's box is ticked. Unticking only writes if the box was ticked, so a failure would show up indirectly at the next EndsWith. But the message would be about the file and not about the window, and the intent is hidden.

The clear gap is the round trip for the window options. A user picks the mid size and windowed mode, closes the launcher, opens it again, and expects the settings window to show what they picked. If the window always started from designer defaults, the ini would be correct until the next click rewrote it from the wrong state. No current assertion would catch that, because every test reads the window only once, from a file the test supplied.

Two smaller gaps are in the first test. Fullscreen is only switched off, never back on, so a writer that could only emit Fullscreen=0 would pass. And nothing checks that the window leaves RTP alone when it rewrites Game.ini. A careless writer that regenerates the [Game] section from its own fields would pass today.

The restart pattern is now needed in two tests: dispose the frame, Start, WaitForCheck, then fetch the new settings window. I want one private helper next to ReadIni that does this and returns the new Settings, and the second test should use it too. I considered inlining the three calls again in the new test, but that would copy the same four lines twice more. The helper also makes sure every restart waits for its update check before the test touches the new frame, which the second test already relies on. Fetching the window through Launcher.Field is exactly how both tests do it now, so nothing new is called from outside the file.

In the first test, after Fullscreen=0, I tick the box again and expect Fullscreen=1. Then I check that "RTP=" is still in the file. These are added checks; nothing existing is loosened. In the second test, after the restart, I keep the label assertion and add an explicit Assert.True on the restarted window's noUpdateCheckBox before unticking it through the same reference. The final NoUpdate=0, "Hra je aktuální" and empty-dialogs checks stay as they are.

The new test starts from the same ini as the first. It chooses mid and windowed and confirms the file holds WindowedRatio=2 and Fullscreen=0. Then it restarts and checks the new window: mid checked, large and small unchecked, fullscreen unchecked. Asserting that large is unchecked is what separates "read from the file" from "left at the value the window started with". A second round picks small and fullscreen on, restarts, and expects small checked, mid unchecked and fullscreen checked. This shows the read-back follows the file and is not stuck on one value. It ends with RTP still present after two restarts.

Concretely: today, a start with WindowedRatio=2 and Fullscreen=0 in the file is never asserted against the window at all. With the new test, that start must give midScrRadioButton.Checked true and fullscreenCheckBox.Checked false. A start with WindowedRatio=1 and Fullscreen=1 must give smallScrRadioButton.Checked true and fullscreenCheckBox.Checked true. In the second test, a start after NoUpdate=1 now has to show noUpdateCheckBox.Checked as true, not only the label text.

Some edge cases. Setting a radio button's Checked programmatically unchecks its siblings only if they share a parent. The designer probably groups them, and the first test already relies on each write following from one assignment. Also, Assert.Contains matches substrings, so "WindowedRatio=2" is enough while the only values are 0, 1 and 2. The header comment says that only the second test restarts, so I am updating it to describe both restarting tests and what each one pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings window opened from the main frame's gear. Each test starts a Launcher,
  * changes the window's controls directly and re-reads Game.ini after every change, so each write
- * must reach the file at once. The second test disposes the frame and starts again to check that
- * the stored NoUpdate flag governs the next start's update check.
+ * must reach the file at once. The second and third tests dispose the frame and start again: the
+ * second checks that the stored NoUpdate flag governs the next start's update check and is shown
+ * ticked, the third that the chosen window size and fullscreen flag come back in the new window.
  */
 namespace GameUpdater.Tests
 {
@@ -21,6 +22,18 @@
         private static string ReadIni(Launcher game)
         {
             return File.ReadAllText(Path.Combine(game.Folder, "Game.ini"));
+        }
+
+        /// <summary>
+        /// Disposes the frame and starts again, as the next program start would, waits for its
+        /// update check and returns the new frame's settings window.
+        /// </summary>
+        private static Settings Restart(Launcher game)
+        {
+            game.Frame.Dispose();
+            game.Start();
+            game.WaitForCheck();
+            return Launcher.Field<Settings>(game.Frame, "settingsWindow");
         }
 
         [Fact]
@@ -49,6 +62,10 @@
                 Assert.Contains("WindowedRatio=0", ReadIni(game));
                 settings.fullscreenCheckBox.Checked = false;
                 Assert.Contains("Fullscreen=0", ReadIni(game));
+                settings.fullscreenCheckBox.Checked = true;
+                Assert.Contains("Fullscreen=1", ReadIni(game));
+                // Keys the window does not own must survive its writes.
+                Assert.Contains("RTP=", ReadIni(game));
 
                 // After Close, clicking the gear again must show this same instance.
                 settings.Close();
@@ -68,19 +85,50 @@
                 Launcher.Field<Settings>(game.Frame, "settingsWindow").noUpdateCheckBox.Checked = true;
                 Assert.EndsWith("[Launcher]" + Environment.NewLine + "NoUpdate=1", ReadIni(game));
 
-                // Disposing the frame and calling Start again simulates the next program start,
-                // which reads NoUpdate=1.
-                game.Frame.Dispose();
-                game.Start();
-                game.WaitForCheck();
+                // Restarting simulates the next program start, which reads NoUpdate=1 and must
+                // show the box ticked.
+                Settings restarted = Restart(game);
                 Assert.Equal("Aktualizace vypnuty", game.CheckLabel);
+                Assert.True(restarted.noUpdateCheckBox.Checked);
 
-                Launcher.Field<Settings>(game.Frame, "settingsWindow").noUpdateCheckBox.Checked = false;
+                restarted.noUpdateCheckBox.Checked = false;
                 Assert.EndsWith("NoUpdate=0", ReadIni(game));
                 game.WaitForCheck();
                 Assert.Equal("Hra je aktuální", game.CheckLabel);
                 Assert.Empty(game.Dialogs);
             }
         }
+
+        [Fact]
+        public void ChosenWindowSettingsAreShownAgainAtTheNextStart()
+        {
+            using (Launcher game = new Launcher())
+            {
+                game.StartInstalled("[Game]\r\nRTP=\r\nFullscreen=1\r\nWindowedRatio=0\r\n");
+                Settings settings = Launcher.Field<Settings>(game.Frame, "settingsWindow");
+
+                settings.midScrRadioButton.Checked = true;
+                settings.fullscreenCheckBox.Checked = false;
+                Assert.Contains("WindowedRatio=2", ReadIni(game));
+                Assert.Contains("Fullscreen=0", ReadIni(game));
+
+                // The new frame builds a new window, which must take its state from Game.ini
+                // rather than keep the state it starts with.
+                settings = Restart(game);
+                Assert.True(settings.midScrRadioButton.Checked);
+                Assert.False(settings.largeScrRadioButton.Checked);
+                Assert.False(settings.smallScrRadioButton.Checked);
+                Assert.False(settings.fullscreenCheckBox.Checked);
+
+                // A second round with other values shows the window follows the file each time.
+                settings.smallScrRadioButton.Checked = true;
+                settings.fullscreenCheckBox.Checked = true;
+                settings = Restart(game);
+                Assert.True(settings.smallScrRadioButton.Checked);
+                Assert.False(settings.midScrRadioButton.Checked);
+                Assert.True(settings.fullscreenCheckBox.Checked);
+                Assert.Contains("RTP=", ReadIni(game));
+            }
+        }
     }
 }
